The fish that fly from flushed blocks to the enemy all travel along dead-straight lines and never turn. When a long selection is flushed, the fish leave neighbouring blocks and slide towards the target along nearly the same line, so they stack into a flat streak. A fish also keeps whatever rotation it had, whichever way it is moving. The flight should bow out to the side and fan the fish of one selection out to alternate sides, with the fish turned to face its heading. The fish must still leave the block and land on the target exactly when the damage strikes. Designers should be able to tune or turn off the bow and the turning.

Today each TransferAction computes one fraction of its flight on the logic clock. It computes f from Logic.Time, StartTime and Duration, runs it through Curve, and blends x and y linearly from the block position to PositionDst. The fish's z is kept. Curve only reshapes timing along the straight segment, so the path is always a line. Nothing touches the fish's rotation, so a fish flying left looks the same as one flying right. Blocks in one selection sit next to each other and all aim at the same PositionDst, so their lines nearly coincide. That is why a chain reads as a smear rather than a school of fish.

I want the position to have two parts. The first is the existing progress along the segment, still driven by Curve, so the timing and the landing stay tied to the attack damage delay. The second is a sideways offset along the normal of the segment, scaled by a new ArcHeight and shaped by a second curve, ArcCurve, sampled at the same f. If ArcCurve starts and ends at 0, the fish still starts exactly on the block and ends exactly on the target. The default curve has keys at 0, 0.5 and 1 with values 0, 1 and 0. With ArcHeight 0 the offset vanishes and the flight is the old straight line. I skip the normal entirely in that case, and also when source and destination coincide, because normalizing a zero vector would give nothing useful.

I could bend the path by adding a world-up offset instead of a perpendicular one. That would look right only for roughly horizontal flights. A fish flying straight up would just overshoot and come back. The perpendicular of the current source-to-destination vector works in any direction. The destination is still read every frame, so the bow follows a moving target as the straight line already does.

For the fan-out, each action gets a side of +1 or -1. AttackStart already receives indexOfSelection, so even indices bow one way and odd ones the other. The old two-argument TransferAction constructor stays and chains to the new one with side +1, so any other code that builds an action keeps compiling and gets a plain bowed flight. The tutorial hook only casts actions to TransferAction and reads DelayHandler, and neither of those changes. The scene setup adds the component and sets FishPrefab and PositionDst. With the new public field defaults, it gets the bowed, turning flight without further setup.

An example with source (0, 0), destination (4, 0), the linear Curve and f = 0.5. Today the fish is at (2, 0). With the new lines the delta is (4, 0), the normal is (0, 1), ArcCurve gives 1 at 0.5, and ArcHeight is 1. The action with index 0 is at (2, 1), and the one with index 1 is at (2, -1). At f = 1 both are at (4, 0), where the old code also puts them. With ArcHeight set to 0, f = 0.5 gives (2, 0) again, the same as today.

For facing, I use the step between this frame's position and the previous one rather than the straight-line direction. The bowed path curves, and the fish should follow the curve. The angle is Atan2 of that step in degrees, applied as a z rotation on top of the rotation the fish had when it was spawned. That way a prefab authored at some tilt keeps that tilt as its base. A frame where the fish barely moves, for example when the logic clock is paused or Curve is flat at the start, would produce a meaningless angle. So below a tiny squared length I keep the previous heading. The previous position starts at the source when the action starts, so the first real step already orients the fish. FaceDirection lets a designer turn this off for a prefab that should not rotate.

Two lifecycle details follow from the rotation. Fish come from the shared FX pool, so a despawned fish carrying its last heading could come back tilted. I store the spawn rotation in Start and restore it in Finished, before the fish is reparented to the pool and despawned. The restore comes after OnPreDespawn, because the comment there promises listeners that the transform is still in place, and that should include its final orientation.

I also clamp f to the range 0 to 1. A frame that arrives after Duration but before the DelayedAction calls Finished gives f above 1. With the default clamp wrap mode, AnimationCurve.Evaluate already flattens that for Curve. But ArcCurve is meant to be edited by designers, and a looping or ping-pong wrap mode would then throw the fish sideways on that last frame. Clamping keeps both curves inside their keys. For the default curves it leaves the straight-line part exactly as it was. The comment on f gets a note about this, and the file's header comment, which says the fish moves along Curve from source to PositionDst, gains the bow and the turning so it stays true.

Edge cases I have in mind are these. A selection of one always bows to the +1 side. A negative index would give -1 from the modulo, but the even test only compares against 0, so it still picks a valid side. A destination that moves onto the source mid-flight makes delta zero. The bow is then skipped for that frame, and the fish sits on the line rather than producing NaN from a zero normal.

A test should pin down a few positions. At f = 0 and f = 1 the fish sits on the source and the destination regardless of ArcHeight and side. At f = 0.5 with the example above, indices 0 and 1 land at (2, 1) and (2, -1). ArcHeight 0 reproduces the old straight positions. After Finished, the despawned transform has the rotation it was spawned with.

@@ -2,7 +2,8 @@
  * Start builds a DelayedAction on the logic clock and subscribes AttackStart to the visual flush
  * event. Each qualifying flushed block starts a TransferAction, which spawns a fish from the "FX"
  * pool at the block's position. Update drives the DelayedAction each frame. Each action moves its
- * fish along Curve from its source to PositionDst, then despawns it when finished.
+ * fish along Curve from its source to PositionDst, bowed sideways by ArcCurve and turned to face
+ * its heading, then despawns it when finished.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public GameObject FishPrefab;
 	public GameObject PositionDst;
 	public AnimationCurve Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// Sideways bow of the flight, in world units at the peak of ArcCurve; 0 gives a straight line.
+	public float ArcHeight = 1.0f;
+	// Sampled over the same fraction as Curve; it should start and end at 0 so the fish leaves the
+	// block and lands on the target exactly.
+	public AnimationCurve ArcCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 1.0f), new Keyframe(1.0f, 0.0f));
+	// Turns the fish so its local x axis points along its current heading.
+	public bool FaceDirection = true;
 
 	private SpawnPool m_pool;
 
@@ -26,11 +34,20 @@
 	{
 		private readonly FishBubbleAttackEffect m_effect;
 		private readonly Vector3 m_source;
+		private readonly float m_side;
+		private Vector2 m_lastPosition;
+		private Quaternion m_baseRotation;
 
 		public TransferAction(FishBubbleAttackEffect effect, Vector3 source)
+			: this(effect, source, 1.0f)
+		{
+		}
+
+		public TransferAction(FishBubbleAttackEffect effect, Vector3 source, float side)
 		{
 			m_effect = effect;
 			m_source = source;
+			m_side = side;
 		}
 
 		public Transform Transform { get; private set; }
@@ -44,19 +61,40 @@
 			Transform.parent = CoreGameplay.Instance.Anchor.transform;
 			// Keeps the prefab's z, so only x and y come from the block.
 			Transform.position = new Vector3(m_source.x, m_source.y, Transform.position.z);
+			m_baseRotation = Transform.rotation;
+			m_lastPosition = new Vector2(m_source.x, m_source.y);
 		}
 
 		public override void Update()
 		{
 			base.Update();
 			// This is the fraction of the flight on the logic clock: with StartTime 2, Duration
-			// 0.5 and time 2.25, f is 0.5.
-			float f = (CoreGameplay.Instance.CustomTime.Logic.Time - StartTime) / Duration;
+			// 0.5 and time 2.25, f is 0.5. It is held to [0, 1] so a late frame cannot push the
+			// fish past the target or sample ArcCurve outside its keys.
+			float f = Mathf.Clamp01((CoreGameplay.Instance.CustomTime.Logic.Time - StartTime) / Duration);
 			// The destination is read every frame, so the fish follows a moving target.
 			Vector3 dst = m_effect.PositionDst.transform.position;
-			float x = (dst.x - m_source.x) * m_effect.Curve.Evaluate(f) + m_source.x;
-			float y = (dst.y - m_source.y) * m_effect.Curve.Evaluate(f) + m_source.y;
-			Transform.position = new Vector3(x, y, Transform.position.z);
+			Vector2 from = new Vector2(m_source.x, m_source.y);
+			Vector2 delta = new Vector2(dst.x - m_source.x, dst.y - m_source.y);
+			Vector2 pos = from + delta * m_effect.Curve.Evaluate(f);
+			// The bow is perpendicular to the straight line, on the side this action was given.
+			if (m_effect.ArcHeight != 0.0f && delta.sqrMagnitude > 0.0f)
+			{
+				Vector2 normal = new Vector2(-delta.y, delta.x).normalized;
+				pos += normal * (m_effect.ArcHeight * m_effect.ArcCurve.Evaluate(f) * m_side);
+			}
+			if (m_effect.FaceDirection)
+			{
+				Vector2 step = pos - m_lastPosition;
+				// A frame without movement keeps the last heading instead of snapping to angle 0.
+				if (step.sqrMagnitude > 0.000001f)
+				{
+					float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+					Transform.rotation = m_baseRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+				}
+			}
+			m_lastPosition = pos;
+			Transform.position = new Vector3(pos.x, pos.y, Transform.position.z);
 		}
 
 		public override void Finished()
@@ -66,6 +104,8 @@
 			// still in place.
 			if (OnPreDespawn != null)
 				OnPreDespawn();
+			// The pooled fish goes back with the rotation it was spawned with.
+			Transform.rotation = m_baseRotation;
 			Transform.parent = m_effect.m_pool.transform;
 			m_effect.m_pool.Despawn(Transform);
 		}
@@ -83,7 +123,10 @@
 	{
 		if (block == null || !CombatHandler.Instance.ShouldMakeAttackFeedback(block, source, indexOfSelection, sizeOfSelection, true))
 			return;
-		DelayHandler.Start(new TransferAction(this, block.transform.position));
+		// Neighbouring blocks of a selection bow to opposite sides, so a chain fans out instead of
+		// stacking on one line.
+		float side = indexOfSelection % 2 == 0 ? 1.0f : -1.0f;
+		DelayHandler.Start(new TransferAction(this, block.transform.position, side));
 	}
 
 	private void Update()
